The layout of the import confirmation dialog is kept by hand. Every answer button is given its own left position, and the dialog and message widths are separate numbers that only fit because someone did the sums. Adding an answer, or widening a button for a longer caption, means recalculating most of them, and a slip gives overlapping or cut-off buttons. Each button's click handler also sets the dialog result itself. Measurements should be stated once, with the rest following from them. The dialog must look and answer exactly as it does today.

The constructor passes a left position to AddButton for each of the five answers: 12, 100, 188, 276 and 364. These are not independent choices. Each button is 84 wide, so the step of 88 is a width plus a gap of 4, and the 12 is the margin at the edge. The width sits inside AddButton while the positions that depend on it sit in the constructor, so neither place explains the other.

The same arithmetic is hidden in two more numbers. The last button ends at 364 + 84 = 448, and another margin of 12 gives the client width of 460. The message is 436 wide, which is 448 less the left margin. Vertically, the buttons start at 72 and are 26 high, and with the margin that makes the client height of 110. So the figures agree today, but nothing keeps them in agreement. If I changed only the button width to 90, the first button would end at 102 and run over the second, which starts at 100.

I want the margin, the button's top, width and height, and the gap as named constants, and a running left position that AddButton advances each time it places a button. The order of the calls then decides the order on screen, and a call needs only its caption and its answer. Once the row is complete, its right edge is the running position less one gap, and both the message width and the client size follow from that.

A constant for the number of buttons would also let the width be computed up front, but it would be one more figure to remember when an answer is added. A FlowLayoutPanel is the other obvious candidate. I decide against it because it brings its own margins and closes up around hidden children. The import command calls TransformForSingleDictation, and the two for-all buttons are kept in fields, probably so that they can be hidden there. With a flow panel the remaining buttons would move in that case, and with fixed bounds they stay where they are.

The order in the constructor needs a little care. The message must still be added before the buttons so that the order of the controls does not change, yet its bounds can only be set after the row is known. Setting the bounds of a label that is already in Controls is fine. Setting ClientSize last is fine too, because the controls keep the default top and left anchoring and do not move when the form grows.

The click handler has a second piece of handwork: it stores the answer and then assigns the form's DialogResult. A WinForms button can carry that result itself, and when it is clicked it hands the result to its form before raising Click. So I give the button its DialogResult when it is made and leave the handler with only the answer to store. A modal form closes after the click has been processed, not in the middle of it, so the stored answer is in place by the time ShowDialog returns. The mapping stays as it is: Cancel gives DialogResult.Cancel and every other answer gives OK.

Following two examples through: "Skip" is the third button and is placed at 188 now because the call says so; afterwards it is 12 + 2 × 88, again 188, and a click still stores Skip and gives OK. For the cancel button the running position is 12 + 4 × 88 = 364. After it the position is 452, the right edge is 448, and the client size comes out as 460 by 110 with a message 436 wide, the same as today.

Public names, captions and the initial answer of Cancel are not touched, so the import command goes on reading GetUserSelection as before. A test should pin down the five left positions, the client size and the message bounds, and check for each button that clicking it gives the right answer together with the right dialog result. Closing the dialog without a click should still leave Cancel as the answer.

@@ -28,7 +28,14 @@
             NO_ALWAYS = SkipAll,
         }
 
+        private const int EdgeMargin = 12;
+        private const int ButtonTop = 72;
+        private const int ButtonWidth = 84;
+        private const int ButtonHeight = 26;
+        private const int ButtonGap = 4;
+
         private ImportNonMinozaDSS selection = ImportNonMinozaDSS.Cancel;
+        private int nextButtonLeft = EdgeMargin;
         private readonly Button importAllButton;
         private readonly Button skipAllButton;
 
@@ -38,29 +45,33 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(460, 110);
 
             Label message = new Label();
             message.Text = string.Format("\"{0}\" was not recorded with a recorder of this product. Import it?", fileName);
-            message.SetBounds(12, 12, 436, 40);
             Controls.Add(message);
-            AddButton("Import", ImportNonMinozaDSS.Import, 12);
-            importAllButton = AddButton("Import all", ImportNonMinozaDSS.ImportAll, 100);
-            AddButton("Skip", ImportNonMinozaDSS.Skip, 188);
-            skipAllButton = AddButton("Skip all", ImportNonMinozaDSS.SkipAll, 276);
-            CancelButton = AddButton(Glossary.GetString(1002), ImportNonMinozaDSS.Cancel, 364);
+            AddButton("Import", ImportNonMinozaDSS.Import);
+            importAllButton = AddButton("Import all", ImportNonMinozaDSS.ImportAll);
+            AddButton("Skip", ImportNonMinozaDSS.Skip);
+            skipAllButton = AddButton("Skip all", ImportNonMinozaDSS.SkipAll);
+            CancelButton = AddButton(Glossary.GetString(1002), ImportNonMinozaDSS.Cancel);
+
+            // The row of buttons decides how wide the message and the dialog are.
+            int buttonsRight = nextButtonLeft - ButtonGap;
+            message.SetBounds(EdgeMargin, EdgeMargin, buttonsRight - EdgeMargin, 40);
+            ClientSize = new Size(buttonsRight + EdgeMargin, ButtonTop + ButtonHeight + EdgeMargin);
         }
 
-        private Button AddButton(string caption, ImportNonMinozaDSS answer, int x)
+        /// <summary>
+        /// Adds the button of an answer, to the right of the buttons added before it.
+        /// </summary>
+        private Button AddButton(string caption, ImportNonMinozaDSS answer)
         {
             Button button = new Button();
             button.Text = caption;
-            button.SetBounds(x, 72, 84, 26);
-            button.Click += (sender, e) =>
-            {
-                selection = answer;
-                DialogResult = answer == ImportNonMinozaDSS.Cancel ? DialogResult.Cancel : DialogResult.OK;
-            };
+            button.SetBounds(nextButtonLeft, ButtonTop, ButtonWidth, ButtonHeight);
+            nextButtonLeft += ButtonWidth + ButtonGap;
+            button.DialogResult = answer == ImportNonMinozaDSS.Cancel ? DialogResult.Cancel : DialogResult.OK;
+            button.Click += (sender, e) => selection = answer;
             Controls.Add(button);
             return button;
         }
